The Excel export decides twice whether a report column is a colour column, and the two decisions disagree. The header pass judges the name after "_hidden" is stripped, but the row pass judges the raw name. A column such as "_hidden_bgcolor" therefore gets no header, yet its value is still written as data, which pushes every later value one column to the right, under the wrong header and number format. I want each column classified once, and both passes to follow that one decision, so values always line up with their headers. The duplicated fill and prefix logic should go as well.

Today ExportToExcel walks result.Columns twice and makes the same decision in each walk without sharing it. In the header pass it strips "_hidden" from names that start with it, passes the stripped name to ColumnIsColor, and advances columnIndex only for non-colour columns. In the row pass it reads result.Columns[i].Name again, passes the raw name to ColumnIsColor, and keeps a second counter, dataColumnIndex, that has to advance in step with the first. Whether a colour column sets the fill or the font is decided a third time by a separate StartsWith("_bgcolor") test inside the row loop.

The two counters only agree if both passes classify every column the same way, and they do not. The row pass comment even says so outright: the unstripped column name decides. For most names, stripping makes no difference. The exception is a name that starts with "_hidden" and becomes a colour prefix once stripped, such as "_hidden_bgcolor" or "_hidden_color". The header pass sees "_bgcolor", treats the column as a colour and skips it. The row pass sees "_hidden_bgcolor", finds it is not a colour and writes the value as a cell. From that column onwards, dataColumnIndex runs one ahead of the headers.

Here is a concrete case. Take the columns "Name", "_hidden_bgcolor" and "Total", where Total is an integer column, and one row holding "Ann", "Red" and 5. Under the present lines the header row has Name in column 1 and Total in column 2. Column 2 also carries the "0" number format. The data row puts "Ann" in column 1, the text "Red" in column 2 under Total, and 5 in column 3 with no header at all, and the row gets no fill. Under the new lines the row has "Ann" in column 1 and 5 in column 2 under Total. The row is filled with 252, 1, 7, which ConvertColorFromString returns for "Red".

I have to pick one rule for both passes. Stripped or raw is the question, and I go with the header text, the stripped name. A column whose header would read "_bgcolor" is plainly meant as a colour column, and printing "_bgcolor" as a visible header would be stranger than honouring it. The "_hidden" prefix appears to mark columns that are hidden somewhere else but still belong in the export. A hidden colour column should still colour the row. Ordinary names give the same answer under either rule, so the choice only matters for the mismatched case that is broken today.

The cleanest way to make the passes agree is to decide once and have the row pass read the answer. In the header pass I record two things for every report column. One is a kind, held in a small private enum ColumnKind with Data, FontColor and BackgroundColor. The other is the sheet column the value belongs in, with 0 marking colour columns, which get no sheet column. The row pass then indexes both lists by i. dataColumnIndex disappears, and so does the repeated name lookup. There is then only one counter to get right.

I also considered a smaller fix: strip "_hidden" in the row pass too and keep the second counter. That would remove the mismatch today but leave two counters that must march together, plus three separate places that know the colour prefixes. The next change to either pass could bring the drift back. Classifying once removes the whole class of problem, not just this instance.

ColumnIsColor becomes GetColumnKind. That method is the only place that knows the three prefixes and which of them means fill. It keeps the same case-sensitive StartsWith tests, so "_BgColor" is still written as data. "_color" and "_fgcolor" still both mean font colour, and only "_bgcolor" means fill. Its doc comment moves across with it. The "_hidden" stripping goes into GetHeaderText with the same logic: strip only when the name starts with "_hidden", and then remove every occurrence. So "_hiddenTotal" still shows as "Total". ColumnIsColor is private and nothing outside the class can call it, so replacing it is safe.

Two more small duplications go at the same time. The header cell and the coloured row both set PatternType to Solid and then call BackgroundColor.SetColor. One SetSolidFill helper taking an ExcelStyle now does both, in the same order. The header's Integer and Date branches differ only in the format string they assign to the whole column, so GetNumberFormat returns "0", "ddd, dd MMM yyyy hh:mm:ss" or null, and the header assigns the format only when it is not null. Other column types still keep the default format. ExcelStyle lives in OfficeOpenXml.Style, which is already imported. The new lists need System.Collections.Generic, so that import is added.

Almost everything else stays as it was. Header cells are still Gainsboro with a solid fill, and the header still occupies row 1 with data from row 2. Font colour is still applied to the whole worksheet row, and the last colour column of a kind still wins even when ConvertColorFromString returns null, so an unknown name clears an earlier colour. A null value still becomes a null string and reaches the default branch of the converter. AutoFitColumns and Save still run after all rows are written. The comments that described the old per-pass counting and the raw-name rule no longer hold, so I rewrite them to describe the shared classification.

For edge cases, consider rows of a different length than the column list. A row shorter than the columns simply leaves later cells empty, as before. A row longer than the columns used to fail on result.Columns[i]. It now fails on kinds[i] instead, and with List indexing that is the same kind of out-of-range exception. Columns are counted in the header loop whether or not they are data columns, so kinds and sheetColumns always hold one entry per report column. That keeps the positional match between row[i] and result.Columns[i] intact.

Callers notice nothing except in the broken case. The constructor, ExportToExcel's signature and its returned path are all untouched. The class is still registered as a single IExcelHelper instance, and the container test only checks its type. The one visible difference is for reports with a column named "_hidden_bgcolor", "_hidden_color" or "_hidden_fgcolor", and similar names. Such a column is now treated as a colour column in both passes instead of corrupting the alignment of everything after it.

A test should build a small report result with the columns from the example above and check that the cell under "Total" holds 5. It should also check that no third column is written and that row 2 has a solid fill. A second case should keep a plain "_bgcolor" and a "_fgcolor" column, to pin down that they still set the fill and font colours respectively. A third should pin down "_hiddenTotal" showing as "Total" with its value beneath it.

The change stays a refactor in spirit. The logic that was spread over two loops and three prefix tests now lives in a few small private helpers. The only behaviour that moves is the inconsistency the duplication caused.

@@ -7,6 +7,7 @@
  * ConvertColorFromString, which maps colour names to RGB values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BrasaRio.Services.Abstracts;
 using System.IO;
@@ -19,6 +20,17 @@
 {
     public class ExcelHelper : IExcelHelper
     {
+        /// <summary>
+        /// What a report column becomes in the sheet: a written data column, or a colour column
+        /// that sets the row's font or fill colour and is never written as a cell.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Data,
+            FontColor,
+            BackgroundColor
+        }
+
         /// <summary>
         /// Supplies the temporary path the workbook file is created at.
         /// </summary>
@@ -52,35 +64,34 @@
                     // The package writes into the stream opened above, and only does so when Save
                     // is called.
                     var worksheet = package.Workbook.Worksheets.Add(reportName);
-                    // EPPlus cell and column indices start at 1. columnIndex advances only for
-                    // non-colour columns, so the visible headers stay side by side with no gaps.
+                    // EPPlus cell and column indices start at 1. Each report column is classified
+                    // once here, and the row pass reads the same classification, so a value always
+                    // lands under the header of its own column.
+                    var kinds = new List<ColumnKind>();
+                    var sheetColumns = new List<int>();
                     int columnIndex = 1;
                     int rowIndex = 1;
                     foreach (var column in result.Columns)
                     {
-                        var name = column.Name;                     
-                        // Every occurrence of "_hidden" is removed from the header text, so
-                        // "_hiddenTotal" is shown as "Total". The column itself is still written.
-                        if (name.StartsWith("_hidden"))
-                        {
-                            name = column.Name.Replace("_hidden", "");
-                        }
-                        if (!ColumnIsColor(name))
+                        var name = GetHeaderText(column.Name);
+                        var kind = GetColumnKind(name);
+                        kinds.Add(kind);
+                        // Colour columns get no sheet column, marked by 0. columnIndex advances
+                        // only for data columns, so the visible headers stay side by side with no
+                        // gaps.
+                        sheetColumns.Add(kind == ColumnKind.Data ? columnIndex : 0);
+                        if (kind == ColumnKind.Data)
                         {
                             var cell = worksheet.Cells[rowIndex, columnIndex];
                             cell.Value = name;
-                            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            cell.Style.Fill.BackgroundColor.SetColor(Color.Gainsboro);
+                            SetSolidFill(cell.Style, Color.Gainsboro);
                             // The format is set on the whole sheet column, so it applies to every
                             // data cell written beneath the header. Other column types keep the
                             // default format.
-                            if (column.Type == Services.Models.Reports.ReportColumnType.Integer)
+                            var format = GetNumberFormat(column.Type);
+                            if (format != null)
                             {
-                                worksheet.Column(columnIndex).Style.Numberformat.Format = "0";
-                            }
-                            else  if (column.Type == Services.Models.Reports.ReportColumnType.Date)
-                            {
-                                worksheet.Column(columnIndex).Style.Numberformat.Format = "ddd, dd MMM yyyy hh:mm:ss";
+                                worksheet.Column(columnIndex).Style.Numberformat.Format = format;
                             }
                             columnIndex++;
                         }
@@ -96,30 +107,24 @@
                         // that held it. Null means the row keeps its default style.
                         Color? font_color = null;
                         Color? bg_color = null;
-                        var dataColumnIndex = 1;
                         // Values are matched to columns by position: row[i] belongs to
-                        // result.Columns[i]. The unstripped column name decides whether the value
-                        // is a colour.
+                        // result.Columns[i], whose kind and sheet column the header pass settled.
                         for (var i = 0; i < row.Count; i++)
                         {
-                            var column_name = result.Columns[i].Name;
-                            if (!ColumnIsColor(column_name))
+                            var kind = kinds[i];
+                            if (kind == ColumnKind.Data)
                             {
-                                // Placed under its header: colour columns are not counted, as in
-                                // the header row.
-                                worksheet.Cells[rowIndex, dataColumnIndex++].Value = row[i];
+                                // Placed under its own header.
+                                worksheet.Cells[rowIndex, sheetColumns[i]].Value = row[i];
                             }
                             else
-                            {                               
+                            {
                                 // A null cell value gives a null string, which reaches the default
                                 // branch of ConvertColorFromString.
-                                var colorstring = row[i]?.ToString();
-                                var col = ConvertColorFromString(colorstring);
-                                // Only "_bgcolor" sets the fill; "_color" and "_fgcolor" both set
-                                // the font colour. With several columns of one kind, the last one
-                                // wins even when it yields null, so a later unknown name clears an
-                                // earlier colour.
-                                if (column_name.StartsWith("_bgcolor"))
+                                var col = ConvertColorFromString(row[i]?.ToString());
+                                // With several columns of one kind, the last one wins even when it
+                                // yields null, so a later unknown name clears an earlier colour.
+                                if (kind == ColumnKind.BackgroundColor)
                                 {
                                     bg_color = col;
                                 }
@@ -138,10 +143,8 @@
 
                         if (bg_color.HasValue)
                         {
-                            // The fill pattern is set to Solid before the background colour, the
-                            // same order used for the header cells.
-                            worksheet.Row(rowIndex).Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Row(rowIndex).Style.Fill.BackgroundColor.SetColor(bg_color.Value);
+                            // Filled the same way as the header cells.
+                            SetSolidFill(worksheet.Row(rowIndex).Style, bg_color.Value);
                         }
                         rowIndex++;
                     }
@@ -159,15 +162,57 @@
         }
 
         /// <summary>
-        /// This is a case-sensitive prefix test, so "_BgColor" is not a colour column and would be
-        /// written as data.
-        /// </summary>
-        private bool ColumnIsColor(string columnName)
-        {
-            return
-                columnName.StartsWith("_color") ||
-                columnName.StartsWith("_fgcolor") ||
-                columnName.StartsWith("_bgcolor");
+        /// Decides what a report column becomes, from its header text (the name with "_hidden"
+        /// removed). This is a case-sensitive prefix test, so "_BgColor" is not a colour column
+        /// and is written as data. Only "_bgcolor" sets the fill; "_color" and "_fgcolor" both set
+        /// the font colour.
+        /// </summary>
+        private ColumnKind GetColumnKind(string headerText)
+        {
+            if (headerText.StartsWith("_bgcolor"))
+            {
+                return ColumnKind.BackgroundColor;
+            }
+            if (headerText.StartsWith("_color") || headerText.StartsWith("_fgcolor"))
+            {
+                return ColumnKind.FontColor;
+            }
+            return ColumnKind.Data;
+        }
+
+        /// <summary>
+        /// Every occurrence of "_hidden" is removed from a name that starts with it, so
+        /// "_hiddenTotal" is shown as "Total". The column itself is still written.
+        /// </summary>
+        private string GetHeaderText(string columnName)
+        {
+            return columnName.StartsWith("_hidden") ? columnName.Replace("_hidden", "") : columnName;
+        }
+
+        /// <summary>
+        /// The whole-column number format for a column type, or null to keep the default format.
+        /// </summary>
+        private string GetNumberFormat(Services.Models.Reports.ReportColumnType type)
+        {
+            if (type == Services.Models.Reports.ReportColumnType.Integer)
+            {
+                return "0";
+            }
+            if (type == Services.Models.Reports.ReportColumnType.Date)
+            {
+                return "ddd, dd MMM yyyy hh:mm:ss";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the fill pattern to Solid before the background colour, for header cells and
+        /// coloured rows alike.
+        /// </summary>
+        private void SetSolidFill(ExcelStyle style, Color color)
+        {
+            style.Fill.PatternType = ExcelFillStyle.Solid;
+            style.Fill.BackgroundColor.SetColor(color);
         }
         /// <summary>
         /// Listed names return fixed RGB values; for example, "Red" gives 252, 1, 7. Several names
